A cannonball can end in more than one way at once. On the controlling client, a ball that has just hit an enemy can still ask everyone to remove it when it touches an "s_10_1" object, and a ball already stopped by such an object can still deal damage. The 0.38 second timer can also run out just after a hit and turn the same shot off again. Each shot should have one outcome, decided by whichever contact or timeout comes first, and should be switched off only once. Otherwise blocked shots hurt players and the pool may receive a ball twice.

The controlling client has three ways to finish a ball: a touch on an "s_10_1" object, a hit on an enemy, and the 0.38 second timer in delay. Each way was written with its own idea of whether the shot is still live, and none of them consults the others. removesw only stops a second removal request, collcheck only stops a second hit, and destroyObj checks nothing beyond owner.control.

The order of checks in OnTriggerEnter makes this concrete. The "s_10_1" branch comes first and looks at removesw alone, so a ball with collcheck already true still sends Sendremove_s_0. That contradicts the comment on collcheck, which says every trigger is ignored after a valid hit. In the other direction, the path to a player or minion tests owner.control, team and collcheck but never removesw, so a ball that has already asked to be removed can go on to reach hitFunc.

The timer has the same gap. A hit calls destroyObj, which sends Sends_0_off and starts poolOff with a delay of 0f. I expect poolOff to finish a frame later rather than on the spot, though that still has to be checked. If it does, the delay coroutine is still alive in that frame and can call destroyObj again. A second poolOff on the same object probably puts it in the pool twice, and then two later shots could share one ball.

There is also a subtler fault in the removal branch: removesw is set after the RPC call. PhotonTargets.All runs the RPC on the sending client immediately, not only on the others. If the receiving method switches the ball off right there, OnDisable clears removesw and the next line sets it to true again on a ball that is already idle. Its next flight would then pass an "s_10_1" object without asking for removal. Raising the flag before the call closes that, and it matters more once removesw also blocks hits, because a stale value would make the next shot harmless.

Folding everything into one flag is tempting, but I decide against it. The method behind Sendremove_s_0 may well finish the ball by calling destroyObj, which is public, so destroyObj must not refuse just because a removal was requested. The same goes for collcheck: it is raised before destroyObj runs, so testing it there would stop every hit from turning its own ball off. So I keep collcheck and removesw with their meanings and give destroyObj a flag of its own, offsw, raised only when this client really switches the shot off.

OnTriggerEnter then asks one question up front: if collcheck, removesw or offsw is set, the shot is decided and the contact is ignored. The ownership test moves above it, since both branches need it anyway. One side effect is that a contact arriving with no owner, for example just after OnDisable has cleared it, now returns quietly where it used to fail on owner.control. The team test stays below the "s_10_1" branch, because today that branch works without a team and nothing here calls for changing that.

Take a ball with UID 7 that touches an enemy minion and then an "s_10_1" object in the same physics step. Today the minion is damaged, Sends_0_off goes out for 7, and then Sendremove_s_0 goes out for 7 as well because removesw is still false. With the new check, collcheck is true by the second contact, so only the hit and the single Sends_0_off happen. In the opposite order, today's code sends the removal and can still damage the minion if the ball is live at the second contact; afterwards removesw ends the matter and the minion takes nothing.

For the timer, say the hit lands 0.37 seconds into the flight and the next frame comes at 0.39. If poolOff has not finished by then, the present destroyObj sends Sends_0_off twice and starts poolOff twice. With offsw raised on the first call, the timer's call returns at once. A shot that runs out untouched still goes through destroyObj once, as now, and any contact in the frame after that no longer deals damage.

The timer keeps running after a removal request on purpose. If the request does not lead to the ball being turned off, destroyObj still works at 0.38 seconds, since only offsw blocks it. offsw has to be cleared in OnDisable beside the other flags, or a reused ball would never switch off again. It is also raised before the RPC and the coroutine start, so an immediate deactivation cannot leave it set.

Tests should pin down both contact orders, counting RPCs and damage calls, and a hit just short of the timeout with exactly one Sends_0_off and one poolOff. I would also reuse a ball after each kind of ending and check that it can still hit, be removed and expire. The case most worth guarding is destroyObj being called after a removal request, because it must still turn the ball off.

@@ -5,6 +5,9 @@
  * turn it off. A hit reads the owner's level in this skill, then damages and heals. It also
  * shortens the owner's other button timers and calls owner_p_14.psFunc. OnDisable clears all
  * per-shot state so the pooled object starts fresh when reused.
+ *
+ * A shot has one outcome on the controlling client: an "s_10_1" touch, a hit or the timeout,
+ * whichever comes first. Later contacts are ignored and the shot is turned off only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,28 +25,41 @@
     public p_ctr owner;
     public p_14 owner_p_14;
     /// <summary>
-    /// Set on the first valid hit; after that every trigger is ignored, so one ball damages at most
-    /// one target per activation.
+    /// Set on the first valid hit; after that every trigger is ignored, "s_10_1" objects included,
+    /// so one ball damages at most one target per activation.
     /// </summary>
     public bool collcheck;
 
+    /// <summary>
+    /// Set when an "s_10_1" touch asks for removal. The ball can no longer hit anyone, but
+    /// destroyObj may still turn it off.
+    /// </summary>
     bool removesw;
+
+    /// <summary>
+    /// Set once destroyObj has turned the shot off, so that a second call does nothing.
+    /// </summary>
+    bool offsw;
 
     void OnTriggerEnter(Collider coll)
     {
-        // Touching an "s_10_1" object asks every client to remove this shot, and removesw keeps
-        // that RPC to one per activation.
-        if (coll.CompareTag("s_10_1") && owner != null && owner.control && !removesw)
+        if (owner == null || !owner.control) return;
+
+        // The first outcome decides the shot. The object can stay active a little longer, so
+        // contacts that arrive after a hit, a removal request or the timeout are ignored.
+        if (collcheck || removesw || offsw) return;
+
+        // Touching an "s_10_1" object asks every client to remove this shot.
+        if (coll.CompareTag("s_10_1"))
         {
+            // Raised before the RPC, which also runs on this client at once. If that disables the
+            // object, OnDisable must be the last to write the flag.
+            removesw = true;
             owner.photonView.RPC("Sendremove_s_0", PhotonTargets.All, UID, 29, tf.position);
-            removesw = true;
             return;
         }
 
-        if (!owner.control) return;
         if (team == teamType.None) return;
-
-        if (collcheck) return;
 
         if (coll.CompareTag("player") || coll.CompareTag("minion"))
         {
@@ -53,7 +69,7 @@
                 if (targetp_ctr.objectType != objectType.Tw && targetp_ctr.objectType != objectType.Nx)
                 {
                     // Raised before hitFunc and destroyObj run, so a second trigger in the same
-                    // frame cannot deal damage twice.
+                    // frame can neither deal damage again nor ask for removal.
                     collcheck = true;
                     hitFunc(targetp_ctr);
                     destroyObj();
@@ -75,6 +91,7 @@
         owner_p_14 = null;
         collcheck = false;
         removesw = false;
+        offsw = false;
     }
 
     void Update()
@@ -86,19 +103,23 @@
     IEnumerator delay()
     {
         yield return new WaitForSeconds(0.38f);
+        // Does nothing if a hit has already turned the shot off.
         destroyObj();
     }
 
     public void destroyObj()
     {
-        if (owner.control)
-        {
-            // Only the controlling client ends the shot. It tells the other clients to turn their
-            // copy off, then passes its own object to poolOff with id 29.
-            owner.photonView.RPC("Sends_0_off", PhotonTargets.Others, UID);
-            
-            StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 29));
-        }
+        // Only the controlling client ends the shot, and only once per activation. removesw and
+        // collcheck are not tested here, because a removed or spent ball must still be turned off.
+        if (!owner.control || offsw) return;
+
+        offsw = true;
+
+        // Tells the other clients to turn their copy off, then passes its own object to poolOff
+        // with id 29.
+        owner.photonView.RPC("Sends_0_off", PhotonTargets.Others, UID);
+
+        StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 29));
     }
 
     /// <summary>
